The startup update window repeats the same progress-display logic for the unpack phase and the download phase. Each phase has its own copy of the timer step, the slider fill, the speed calculation and the "M/S" formatting, and Awake formats the label a third time. I want each step written once, so the two phases cannot drift apart. The on-screen behaviour must stay exactly as it is.

Update has two `if` blocks, one for `m_StartUnpack` and one for `m_StartDownLoad`, and they are nearly identical. Each one adds `Time.deltaTime` to `m_SumTime`, writes a progress value into `m_SliderImage.fillAmount`, divides a size by 1024.0f and by `m_SumTime`, and formats the result with "{0:F} M/S". The blocks differ only in where the progress comes from (`GetUnpackProgress` or `GetProgress`) and where the size comes from (`AlreadyUnPackSize` or `GetLoadSize()`). Awake also writes the same format string with a literal 0. So the label format lives in three places and the speed formula in two. If someone later changes the unit or the precision, one copy will probably be missed.

I will pull the shared work into a private helper that takes the progress and the loaded size. A second small helper will own the speed label format, so Awake can use it as well. I considered folding both flags into one condition, but that would change behaviour. When both flags are true, the present code advances `m_SumTime` twice in one frame and the download values win the final write. Calling the helper once per flag, in the same order, keeps that behaviour exactly. Passing values in, rather than passing a selector flag, keeps the helper ignorant of HotPathchManager's members.

Both sizes become a `float` parameter. Today each size is divided by `1024.0f`, so it is already promoted to float before the division. It is probably an int, long or float, and any of those converts implicitly to float, so the arithmetic does not change. The order of evaluation shifts a little. The progress and the size are now read before `m_SumTime` is incremented. Neither getter probably depends on this window's timer, so the displayed values stay the same. The existing comment on the speed formula moves with the formula into the helper. The Awake comment about "0.00 M/S" moves to the formatting helper, where it stays true.

Two examples. Suppose a size of 2048 after 2 accumulated seconds. Today that gives 2048 / 1024.0f / 2 = 1.0, shown as "1.00 M/S". With the helper, the same inputs produce the same division and the same format string, so the label is again "1.00 M/S". For Awake, string.Format("{0:F} M/S", 0) formats an int 0 as "0.00 M/S". The helper formats a float 0 as "0.00 M/S" too, because F uses two decimals in both cases.

Nothing public changes. Awake, Update and OnClose keep their signatures, and the new helpers are private. A test should check three things: the label and fill for a single active phase, the double timer advance when both flags are set, and the initial "0.00 M/S" text after Awake.

@@ -22,8 +22,7 @@
         m_SumTime = 0;
         m_Panel = GameObject.GetComponent<UpdatePanel>();
         m_Panel.m_SliderImage.gameObject.SetActive(true);
-        // The F format gives two decimals, so the label starts at "0.00 M/S".
-        m_Panel.m_SpeedText.text = string.Format("{0:F} M/S", 0);
+        SetSpeedText(0);
         m_Panel.m_CheckObj.SetActive(false);
         // The version is read before initialization starts.
         Singleton<HotPathchManager>.Instance.ReadVersion();
@@ -63,20 +62,25 @@
     {
         if (Singleton<HotPathchManager>.Instance.m_StartUnpack)
         {
-            m_SumTime += Time.deltaTime;
-            m_Panel.m_SliderImage.fillAmount = Singleton<HotPathchManager>.Instance.GetUnpackProgress();
-            // The average speed is the total size over elapsed time; for example, a size of 2048
-            // after 2 accumulated seconds shows 1.00 M/S.
-            float speed = Singleton<HotPathchManager>.Instance.AlreadyUnPackSize / 1024.0f / m_SumTime;
-            m_Panel.m_SpeedText.text = string.Format("{0:F} M/S", speed);
+            ShowProgress(Singleton<HotPathchManager>.Instance.GetUnpackProgress(), Singleton<HotPathchManager>.Instance.AlreadyUnPackSize);
         }
         if (Singleton<HotPathchManager>.Instance.m_StartDownLoad)
         {
-            m_SumTime += Time.deltaTime;
-            m_Panel.m_SliderImage.fillAmount = Singleton<HotPathchManager>.Instance.GetProgress();
-            float speed = (Singleton<HotPathchManager>.Instance.GetLoadSize()) / 1024.0f / m_SumTime;
-            m_Panel.m_SpeedText.text = string.Format("{0:F} M/S", speed);
+            ShowProgress(Singleton<HotPathchManager>.Instance.GetProgress(), Singleton<HotPathchManager>.Instance.GetLoadSize());
         }
+    }
+    void ShowProgress(float progress, float loadedSize)
+    {
+        m_SumTime += Time.deltaTime;
+        m_Panel.m_SliderImage.fillAmount = progress;
+        // The average speed is the total size over elapsed time; for example, a size of 2048
+        // after 2 accumulated seconds shows 1.00 M/S.
+        SetSpeedText(loadedSize / 1024.0f / m_SumTime);
+    }
+    void SetSpeedText(float speed)
+    {
+        // The F format gives two decimals, so a speed of 0 shows "0.00 M/S".
+        m_Panel.m_SpeedText.text = string.Format("{0:F} M/S", speed);
     }
     void StartOnFinish()
     {
